A RiftWave deals the same full damage to every enemy it passes through, however many it has already cut down, so a wave with no target limit is as strong against the last body in a crowd as against the first. I want a wave to be configurable so that each further enemy takes less than the one reached before it, counted over the whole flight, with a configurable floor so the damage never fades to nothing. Enemies caught in the same physics step must weaken the wave in the order it reaches them. Waves that do not ask for this must behave exactly as today.

RiftWave box-casts each step of its flight, walks the results and calls Combat.Hit with damage.damage for every body that passes the checks. The amount handed over never depends on how many bodies came before. Apart from hitting a wall, the only thing in this class that limits a piercing wave is MaxTargets, and its default of int.MaxValue puts that limit out of reach. A designer who wants a wave to lose strength as it travels through a group has only a hard cut-off to work with: full damage up to some count, then nothing.

What is missing is a scale that depends on the number of targets already struck, and the class already keeps that number. The hit set holds every distinct health component damaged by this instance, and it is a field, so it persists from one physics step to the next. By the time Combat.Hit is called the current target has just been added, which means the number struck before it is hit.Count minus one. I can use that and need no second counter that could drift away from the set.

The falloff itself is geometric: each earlier target removes a fixed fraction of what is left. I prefer this to subtracting a fixed amount, because a linear loss reaches zero after a few bodies and would then need its own rule for negative values. Even a geometric loss becomes negligible on a wave with no target limit, so I pair it with a minimum share. Both settings become public fields beside MaxTargets, since that is how this class already exposes its tuning. The falloff defaults to zero, and the share calculation returns exactly 1 in that case.

Take a wave with 100 damage meeting eight enemies one after another. Today each of them takes 100. With a falloff of 0.2 and the default floor of 0.25, the first takes 100, the second 80, the third 64 and the fourth 51.2. The seventh is at about 26.2, and the eighth would fall to about 21, so the floor holds it at 25. Every enemy after that also takes 25.

Order is the less obvious half of the work. Physics.BoxCastAll gives no guarantee about the order of its results. That does no harm while everyone takes the same amount, but once damage depends on position in the sequence, an enemy at the back could take the full hit while the one in front takes the reduced one. Suppose one step returns enemies at distances 1.5, 0.4 and 0.9, in that order, with a falloff of 0.5. Walking the array as it comes would give the enemy at 1.5 full damage and the one at 0.4 only half. Sorted by distance, the shares are 1 at 0.4, then 0.5 at 0.9, then 0.25 at 1.5.

Distance alone does not settle every case. Colliders that already overlap the box where the cast begins all report a distance of zero, which is likely when a wave spawns inside a crowd. Array.Sort is not stable either, so ties would come out arbitrarily. I break ties by projecting each collider's bounds centre, relative to previous, onto the cast direction, so the body lying further along the path counts as reached later. This is an approximation for large colliders, but it is consistent and follows the direction of flight.

I sort only when falloff is on. Sorting every sweep would be simpler to read, but for a wave with a finite MaxTargets it would change which enemies in a crowded step use up the allowance, and waves that have not opted in should keep their present results. It also spares those waves the sort and the comparison delegate. The cost is that a capped wave without falloff still picks its targets in whatever order the cast returns, which is how it works now.

The existing filter needs no change. Combat.Enemy and Combat.Visible are evaluated before hit.Add in the same condition, so an ally or a hidden enemy never enters the set and does not weaken the wave. A body with several hurt boxes is added once and therefore counts once; with sorting, the box that counts is the one reached first. The proc coefficient stays at 1 and HitCount still rises by one per hit, because I only want the damage to shrink.

Out-of-range settings should be harmless. A zero or negative falloff means no reduction. Anything above 1 is clamped to 1, and there the first target still takes full damage because zero to the power of zero is 1 in Mathf.Pow, while later ones take the floor. The floor is clamped to the same 0 to 1 range, so it can never raise damage above the projectile's own.

A test should pin four things: a default wave gives every target the full amount; a falloff of 0.2 gives 100, 80 and 64 to three enemies in a line, including when they are struck in different steps; the floor holds for a long row; and several enemies caught in one step are weakened front to back. The checks elsewhere in the program that read SingularityField's counters or look for OrbSeeking concern other classes, so they are unaffected.

@@ -78,7 +78,9 @@
 
     /// <summary>
     /// Each step the projectile box-casts the path between its previous and current position, so
-    /// fast movement cannot skip targets between physics frames.
+    /// fast movement cannot skip targets between physics frames. With DamageFalloff set, targets
+    /// are struck in the order the wave reaches them and each one weakens the wave for the next,
+    /// down to MinimumDamageShare.
     /// </summary>
     public sealed class RiftWave : MonoBehaviour
     {
@@ -92,6 +94,17 @@
         /// int.MaxValue leaves that limit out of reach.
         /// </summary>
         public int MaxTargets = int.MaxValue;
+        /// <summary>
+        /// Fraction of the remaining damage lost for every target already struck, from 0 to 1. At
+        /// 0.2 successive targets take 100%, 80% and 64%; the default of 0 deals full damage to
+        /// all of them.
+        /// </summary>
+        public float DamageFalloff = 0f;
+        /// <summary>
+        /// Smallest share of the projectile damage, from 0 to 1, that falloff can leave a target
+        /// with. It has no effect while DamageFalloff is 0.
+        /// </summary>
+        public float MinimumDamageShare = .25f;
         readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
         ProjectileController projectile; ProjectileDamage damage; TeamFilter team; Vector3 previous;
         /// <summary>
@@ -105,6 +118,32 @@
         /// appeared.
         /// </summary>
         void Start() { previous = transform.position; }
+        /// <summary>
+        /// Share of the projectile damage dealt to a target when struckBefore others were hit
+        /// earlier in the flight.
+        /// </summary>
+        float DamageShare(int struckBefore)
+        {
+            if (DamageFalloff <= 0f) return 1f;
+            float kept = Mathf.Pow(1f - Mathf.Clamp01(DamageFalloff), struckBefore);
+            return Mathf.Max(kept, Mathf.Clamp01(MinimumDamageShare));
+        }
+        /// <summary>
+        /// Puts the hits of one sweep in the order the wave reaches them.
+        /// </summary>
+        void SortAlongPath(RaycastHit[] sweep, Vector3 direction)
+        {
+            System.Array.Sort(sweep, (a, b) =>
+            {
+                int order = a.distance.CompareTo(b.distance);
+                if (order != 0) return order;
+                // Colliders already inside the box at the start all report a distance of zero, so
+                // ties are ranked by how far along the path the collider centres lie.
+                float depthA = Vector3.Dot(a.collider.bounds.center - previous, direction);
+                float depthB = Vector3.Dot(b.collider.bounds.center - previous, direction);
+                return depthA.CompareTo(depthB);
+            });
+        }
         void FixedUpdate()
         {
             if (!NetworkServer.active || !projectile.owner) return;
@@ -120,14 +159,20 @@
             var orientation = Util.QuaternionSafeLookRotation(transform.forward);
             // The 0.01 minimum keeps a step with no movement, or one starting at a wall, testing
             // the box where it stands.
-            foreach (var raycast in Physics.BoxCastAll(previous, HalfExtents, direction, orientation, Mathf.Max(distance, .01f), LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            var sweep = Physics.BoxCastAll(previous, HalfExtents, direction, orientation, Mathf.Max(distance, .01f), LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            // BoxCastAll returns hits in no guaranteed order, so they are sorted once falloff makes
+            // the damage depend on it. Other waves keep the order they are given.
+            if (DamageFalloff > 0f) SortAlongPath(sweep, direction);
+            foreach (var raycast in sweep)
             {
                 var hurt = raycast.collider.GetComponent<HurtBox>();
                 var body = hurt && hurt.healthComponent ? hurt.healthComponent.body : null;
                 // hit.Add fails for a health component already struck, so each target takes damage
                 // once per wave.
                 if (!Combat.Enemy(team.teamIndex, body) || !Combat.Visible(previous, body) || !hit.Add(body.healthComponent)) continue;
-                Combat.Hit(projectile.owner, gameObject, body, damage.damage, 1f, damage.crit, raycast.point); HitCount++;
+                // The set already holds this target, so one less than its count were struck before.
+                float share = DamageShare(hit.Count - 1);
+                Combat.Hit(projectile.owner, gameObject, body, damage.damage * share, 1f, damage.crit, raycast.point); HitCount++;
                 // Returns at once so nothing else runs on the destroyed object.
                 if (hit.Count >= MaxTargets) { NetworkServer.Destroy(gameObject); return; }
             }
